When saving the quick replies fails, the user gets a retry message but the underlying reason is lost, so support cannot tell a full disk from a permission problem. Record why a save failed and what triggered it, without exposing reply contents.

Persist catches IOException and UnauthorizedAccessException, points the status at the "settings.save_retry" text and returns false. The caught error is used only in the filter and then dropped. A full disk, a locked file and a denied folder therefore all end in the same line, and nothing is left to tell them apart afterwards. Which action asked for the write is lost too. That matters most for a write made while the object is being constructed: the main shell subscribes to Changed only after construction, so it gets no signal at that point.

I record the failure inside the catch, because that is the one spot that holds the exception. Tracing in each caller would need the error handed out of Persist and would repeat the same message. To learn who asked, I give Persist an optional parameter marked CallerMemberName, so the compiler supplies the name and calls without arguments still compile. An async method arrives under its own name, a constructor as ".ctor". Trace comes with the standard library, so the constructor signature that the shell uses stays as it is; a logger passed in would change it.

Suppose Move runs on five replies and the store throws an IOException with HResult 0x80070070 for a full disk. Today the result is the retry status and false. With the change both remain, and a warning also says "caller Move, 5 replies, HRESULT 0x80070070", followed by the exception with its type, message and stack. An UnauthorizedAccessException takes the same route and shows its own type and code. The count is that of the list that could not be written, since callers probably restore their snapshot only after false comes back.

Labels and texts are the user's own words, so only their number is written. The exception message comes from the store; it probably names a path at most, but that still has to be checked. The status is assigned before tracing, so a misbehaving listener cannot leave an old line in place. A test should attach a listener, let a fake store throw, and pin down one warning with the caller name and exception type, no reply label or text in it, and the unchanged retry status.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Prirovia.Desktop.Ui.Contracts;
 
@@ -175,8 +177,15 @@
     /// <summary>Clamps by UTF-16 unit count.</summary>
     private static string Clip(string value, int max) => value.Length <= max ? value : value[..max];
 
-    /// <summary>Writes the list; false when the store could not be written.</summary>
-    private bool Persist()
+    /// <summary>
+    /// Writes the list; false when the store could not be written. The reason for a failure goes to
+    /// the trace output.
+    /// </summary>
+    /// <param name="caller">
+    /// Filled in by the compiler with the member that asked for the write; ".ctor" means the
+    /// constructor.
+    /// </param>
+    private bool Persist([CallerMemberName] string caller = "")
     {
         try
         {
@@ -188,6 +197,11 @@
         catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException)
         {
             status = () => UiL10n.Text("settings.save_retry");
+            // The status line is the same for every cause, so the cause is traced here. Only the
+            // number of replies is written, never their labels or texts.
+            Trace.TraceWarning(
+                $"Quick replies not saved: caller {caller}, {replies.Count} replies, "
+                + $"HRESULT 0x{error.HResult:X8}. {error}");
             return false;
         }
     }
